Sorting a contour can leave gaps, but the sorter only reports this through a property on the instance. Code that builds a sorter and reads the sorted curves in the same expression never sees that property, so it carries on with a contour that does not join up. Callers should be able to ask, when they start the sort, for a gapped result to be refused. The failure should be one they can catch specifically, and it should say where the gaps are. This should work for every kind of curve list the sorter accepts. Callers who do not ask must see no change.

The last constructor hands its curves to the core sorter and then goes straight on to fill `_sortedContour` from `_sortCurves.SortedCurves`. Nothing between those two steps looks at whether the core found gaps. The information exists, because `HasGaps` forwards it from the core instance, but it only helps someone who keeps the `SortCurves` object and remembers to ask. Some callers do, such as the grinding simulation and the contour rounding code. Others, such as the comparison and thread distortion code, read `SortedGeomAdaptorCurves` directly off the `new` expression, so the object holding the answer is gone before anyone can check it.

I want the choice made at construction, since that is the one moment those one-expression callers have. An optional `rejectGaps` parameter defaulting to false does this without touching existing call sites: `new SortCurves(list, type)` still compiles and behaves as before. Making refusal the default would be wrong. Some callers read `HasGaps` after construction and branch on it, and an exception would take that branch away from them. All four constructors need the parameter, because the three converting ones chain to the last, and a list of `GeomAdaptor_Curve` or `ICurve` deserves the same option as a list of `IContourCurve`.

A refusal from inside a constructor has one cost: the caller never receives the instance, so its gap points would be lost with it. A bare `InvalidOperationException` would therefore say less than the property does today. I give the failure its own type, `ContourGapException`, which carries the core's gap points and puts the contour type and the number of points in its message. It derives from `InvalidOperationException`, so a general handler for that type still catches it, while a caller who wants to show or repair the gaps can catch the narrower type. That base class needs `using System`.

The check sits directly after the core sort and before `_sortedContour` is created, so a refused contour costs no wrapping work. I use the core's `HasGaps` as the only test and do not compute distances here. A second definition of a gap in this wrapper could disagree with the property that callers already read. I also leave `SortingDoneWithoutErrors` out of the decision: it is a separate flag, and how it relates to gaps in the core still has to be checked.

Take a closed contour for which the core reports two gap points. Under the present lines, `new SortCurves(curves, TypeOfContour.Closed)` succeeds, and whoever reads the curves gets the gapped sequence with no signal. With `rejectGaps: true` the same input throws a `ContourGapException` whose `GapPoints` holds those two points and whose message reads "Sorting the Closed contour left 2 gap point(s)." Without the argument it still succeeds exactly as today. A closed contour with `HasGaps` false gives the same result whichever value is passed.

Open contours need a little care. One check in the contour rounding code looks at `HasGaps` only when the type is `Closed`, which suggests that the core may count the free ends of an open contour as a gap. I have not confirmed that, so I apply the option as asked for both types and state in the parameter's comment that the core sort decides what a gap is. Before the thread distortion code opts in for its open profiles, this should be verified. I also rely on the core filling its point list whenever `HasGaps` is true, which is probably so.

Tests should pin down that a gapped closed contour still constructs with `HasGaps` true when the argument is omitted, and that it throws with the core's points attached when the argument is true. A gap-free contour should construct either way. The throwing case is worth repeating through each of the converting constructors, because a forgotten argument in one `this(...)` call would silently fall back to false and still compile.

@@ -3,8 +3,10 @@
  * ContourCurve objects. Each constructor overload converts its input to IContourCurve and hands it
  * on to the last overload. That overload runs the core sort and copies each sorted curve's feed
  * and angle into a new ContourCurve. The gap and error properties read their values from the core
- * instance.
+ * instance. If the caller asks for gaps to be rejected, the last overload throws a
+ * ContourGapException when the core sort reports gaps.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GeomAdaptor;
@@ -21,6 +23,21 @@
 using GeometryTypeOfContour = Nortabex.Geometry.Common.TypeOfContour;
 
 namespace Nortabex.OCCTools.Tools {
+    /// <summary>
+    /// Thrown when gaps are to be rejected and the sorted contour has some.
+    /// </summary>
+    public class ContourGapException : InvalidOperationException {
+        private readonly List<IPoint> _gapPoints;
+
+        public List<IPoint> GapPoints { get { return _gapPoints; } }
+
+        public ContourGapException(TypeOfContour type, List<IPoint> gapPoints)
+            : base(string.Format("Sorting the {0} contour left {1} gap point(s).", type, gapPoints.Count))
+        {
+            _gapPoints = gapPoints;
+        }
+    }
+
     public class SortCurves {
         private readonly List<ContourCurve> _sortedContour;
         private readonly Nortabex.Geometry.Core.Tools.SortCurves _sortCurves;
@@ -30,19 +47,30 @@
         public bool HasGaps { get { return _sortCurves.HasGaps; } }
         public bool SortingDoneWithoutErrors { get { return _sortCurves.SortingDoneWithoutErrors; } }
 
-        public SortCurves(List<GeomAdaptor_Curve> curves, TypeOfContour type)
-            : this(curves.ToICurve().ConvertToIContourCurve(), type) { }
+        public SortCurves(List<GeomAdaptor_Curve> curves, TypeOfContour type, bool rejectGaps = false)
+            : this(curves.ToICurve().ConvertToIContourCurve(), type, rejectGaps) { }
 
-        public SortCurves(List<ICurve> curves, TypeOfContour type)
-            : this(curves.ConvertToIContourCurve(), type) { }
+        public SortCurves(List<ICurve> curves, TypeOfContour type, bool rejectGaps = false)
+            : this(curves.ConvertToIContourCurve(), type, rejectGaps) { }
 
-        public SortCurves(List<ContourCurve> curves, TypeOfContour type)
-            : this(curves.ConvertToIContourCurves(), type) { }
+        public SortCurves(List<ContourCurve> curves, TypeOfContour type, bool rejectGaps = false)
+            : this(curves.ConvertToIContourCurves(), type, rejectGaps) { }
 
-        public SortCurves(List<IContourCurve> curves, TypeOfContour type)
+        /// <param name="curves">The curves to sort.</param>
+        /// <param name="type">Whether the contour is open or closed.</param>
+        /// <param name="rejectGaps">
+        /// True to throw a ContourGapException if the sorted contour has gaps. The core sort decides
+        /// what counts as a gap. False leaves it to the caller to check HasGaps.
+        /// </param>
+        public SortCurves(List<IContourCurve> curves, TypeOfContour type, bool rejectGaps = false)
         {
             // Any type other than Open is mapped to Closed.
             _sortCurves = new Nortabex.Geometry.Core.Tools.SortCurves(curves, type == TypeOfContour.Open ? GeometryTypeOfContour.Open : GeometryTypeOfContour.Closed);
+            if (rejectGaps && _sortCurves.HasGaps)
+            {
+                // The caller never gets this instance, so the exception carries the gap points.
+                throw new ContourGapException(type, _sortCurves.GapPoints);
+            }
             _sortedContour = new List<ContourCurve>();
             foreach (IContourCurve curve in _sortCurves.SortedCurves)
             {
